The test app can only take the device's network away from Kii requests. The web stand-in is started once per test run and stays up, so no test can check how the app behaves when the web service cannot be reached, for example while loading banners or news. Worse, if the stand-in process ends, every later test silently talks to a dead address. Tests need a way to take the web stand-in down and bring it back at the same address, mid-test or at the next start. A stand-in that fails to start should fail loudly rather than leave tests hanging on a dead address.

The helper starts the web stand-in lazily in StartWeb. The guard at the top is `if (web != null) return;`, so once a Process object exists the method never does anything again, whether or not the process behind it is still alive. The port is picked by opening a TcpListener on port 0, reading its local endpoint and stopping it. The port then goes into GAME_WEB_URL together with GAME_DATA_DIR, and a ProcessExit handler kills the process when the test host ends. All of that happens inside the same single pass.

App.Offline covers only half of the network. It sets KiiStore.RequestsLeft, so Kii calls fail after a count, but anything the app fetches from GAME_WEB_URL keeps working. Tests check things like "Loading banners for " plus the weather, which probably depends on the web stand-in. So there is a whole class of behaviour, the app facing a web service that refuses connections, that no test can reach today. The stand-in is also shared across the run, because `web` is static and StartWeb returns once it is set, so nothing restores it between tests.

The second weakness is related. If the stand-in process dies for any reason, `web` is still non-null, StartWeb returns at once on every later Start, and every following test talks to a port where nothing listens. Both needs lead to the same requirement: StartWeb must be able to start the stand-in again, and it must start it at the same address.

Keeping the address matters because the app reads GAME_WEB_URL from the environment. The URL is set once, and code in the app may already hold on to it, so a stand-in that comes back on a new port would break that silently. So I keep the port in a static field, webPort, picked the first time only. The probe, the environment variables and the ProcessExit handler all move into a block that runs while webPort is 0. That way the handler is registered once and the environment variables are written once, as they are today.

The guard becomes `web != null && !web.HasExited`. A running stand-in is left alone, exactly as now. A missing or ended one is started again on webPort. For the first call in a run the steps are those of the present code, in a new order: a probe port, the handler, the two variables, then the process with "--port" and the port number. The port also now comes from the field instead of a local.

To take it down I add a private StopWeb. It does nothing when there is no running process. Otherwise it calls Kill(true), so a `dotnet` host that spawned children does not leave the socket open. It then calls WaitForExit, so the port is really free before anyone tries to bind it again, all inside the same `try { ... } catch { }` style the old handler used. The ProcessExit handler now calls StopWeb. It reads the static `web` at exit time, so it ends whichever instance is current and not only the first one. The old lambda also read the field, so nothing is lost there.

The public surface is two small methods, WebDown and WebUp. WebDown only calls StopWeb. WebUp only calls StartWeb, which now brings the stand-in back. I considered an extra parameter on Offline, for example a flag that also covers the web. But Offline counts Kii requests ("after that many more Kii requests"), and a count does not carry over to a separate process that the helper cannot meter. Mixing the two would make the existing doc comment misleading. Separate methods keep Offline's signature and meaning untouched, so `App.Offline(1)` in the account and avatar tests compiles and behaves the same. I extend Offline's comment to say that the web stand-in stays up and to point at WebDown.

Start already calls StartWeb first. With the new guard, the next Start after a WebDown brings the stand-in back, which matches how Offline is documented ("as does the next Start"). Each test therefore begins with a working web service without having to clean up after itself. I mention this in Start's comment, and the class comment gets a line naming the two methods, since test authors read that comment to learn the helper.

There is a subtle point about waiting for readiness. Today StartWeb reads one line of the stand-in's standard output before going on, which is probably its "listening" line. If the process cannot bind the port, ReadLine returns null once the stream closes, and the old code carries on as if all were well. That mattered little with a fresh probe port. Rebinding a just-freed port is exactly when it can go wrong, so I check for null and throw an InvalidOperationException that names the port. A test then fails at the restart instead of somewhere far away with a confusing connection error. This is the only new failure, and it only appears when the stand-in really did not start.

Here is an example. Under the present lines, a test that wants the web down has no way to do it: killing `App`'s process is impossible from outside because the field is private. If the stand-in crashes during test A, test B's Start sees `web != null`, returns, and the app in B gets connection refused on "http://127.0.0.1:" plus the old port. Under the new lines, test A calls App.WebDown(). The process is killed and awaited, GAME_WEB_URL still reads the same address, and requests to it are refused. Then App.WebUp(), or test B's App.Start(), sees HasExited, starts `Web.dll` with the same `--port`, reads its first line, and the address answers again.

For a second example, take a test that starts with App.Start(), calls App.WebDown(), and runs `call NewsViewController.LoadExpert`. Today the news call always reaches the stand-in. With the change the app meets a refused connection, and the test can assert on what the app prints to Output in that case. It can then call WebUp and run the command again to see recovery, all without touching the Kii store, whose requests are unaffected.

Edge cases remain. WebDown twice in a row is harmless, because the second call finds HasExited true and returns. WebUp while the stand-in runs is also harmless, because the guard returns at once. StopWeb swallows exceptions, as the old handler did, so a process that has already ended between the check and the kill does not break a test. The environment variables are not rewritten on restart, so anything the app cached from them stays valid. The data folder variable is unaffected by the stand-in's life.

A test should pin down that, after WebDown, a plain TCP connection to the port in GAME_WEB_URL is refused. It should also check that after WebUp or the next Start the variable holds the same value and the connection succeeds, and that the banner or news paths report the failure the app is meant to show. Tests relying on the current single start keep working unchanged, since the first StartWeb call does the same steps it did before.

@@ -13,11 +13,14 @@
 
 /// The app as the README starts it: the web stand-in on a free local port, a fresh data folder, the host's
 /// scenes. Each test starts the app anew with App.Start() and types commands with App.Run().
+/// App.WebDown() and App.WebUp() take the web stand-in away and bring it back, at the same address.
 public static class App
 {
 	public static readonly string Root = FindRoot();
 	public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 	static Process web;
+	/// The stand-in's port, picked once: GAME_WEB_URL keeps pointing at it when the stand-in comes back.
+	static int webPort;
 	/// What the app printed since Start: the host's lines and the log.
 	public static StringWriter Output = new StringWriter();
 
@@ -31,23 +34,35 @@
 
 	static void StartWeb()
 	{
-		if (web != null)
+		if (web != null && !web.HasExited)
 			return;
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		if (webPort == 0) {
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			webPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => StopWeb();
+			Environment.SetEnvironmentVariable("GAME_WEB_URL", "http://127.0.0.1:" + webPort);
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+		}
 		string dll = Path.Combine(Root, "stubs", "web", "bin", "Debug", "net10.0", "Web.dll");
-		web = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port) { RedirectStandardOutput = true, UseShellExecute = false });
-		web.StandardOutput.ReadLine();
+		web = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + webPort) { RedirectStandardOutput = true, UseShellExecute = false });
+		if (web.StandardOutput.ReadLine() == null)
+			throw new InvalidOperationException("The web stand-in did not start on port " + webPort);
 		web.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { web.Kill(); } catch { } };
-		Environment.SetEnvironmentVariable("GAME_WEB_URL", "http://127.0.0.1:" + port);
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+	}
+
+	/// Ends the web stand-in and waits until its port is free; nothing when it is not running.
+	static void StopWeb()
+	{
+		if (web == null || web.HasExited)
+			return;
+		try { web.Kill(true); web.WaitForExit(); } catch { }
 	}
 
 	/// A fresh app: empty data folder (so the Kii store is made from its seed), then the host's start;
 	/// with keep, the data folder of the last start is kept (the same device started again).
+	/// A web stand-in that was taken down (WebDown) or has ended is started again first, at the same address.
 	public static string Start(Action<string> prepare = null, bool keep = false)
 	{
 		StartWeb();
@@ -140,9 +155,22 @@
 	}
 
 	/// Takes the device's network down after that many more Kii requests (0: at once; -1 brings it back, as does the next Start).
+	/// The web stand-in stays up; WebDown takes it away.
 	public static void Offline(int after = 0)
 	{
 		KiiCorp.Cloud.Storage.KiiStore.RequestsLeft = after;
+	}
+
+	/// Takes the web stand-in down: requests to GAME_WEB_URL find nothing listening until WebUp or the next Start.
+	public static void WebDown()
+	{
+		StopWeb();
+	}
+
+	/// Brings the web stand-in back at the same address; nothing when it is up.
+	public static void WebUp()
+	{
+		StartWeb();
 	}
 
 	/// Typed commands, one a line; returns what they printed.
